After an interrupted download, the launcher re-checks disk space as if nothing were staged. Completed staged files already sit on the drive, so it can refuse an update it could actually finish. It should count only what remains to download and say that it is resuming.

Update groups the stale files by hash and sums their sizes into wanted. It then checks that the staging drive has wanted plus 1 GiB free. Staged files are named by hash so that a rerun can skip ones finished earlier. Those finished files already take up space on the same drive, yet the check still counts them as bytes that need new room. A user whose download stopped partway with a nearly full disk is stuck. The launcher demands space for data that is already on the drive. Nothing tells them that the earlier download is being picked up.

I want a small helper that reports how many bytes of a file are already staged. It returns the staged copy's length when a file named by the hash exists and its length equals the manifest size. Otherwise it returns 0. Update sums this over the deduplicated list into resumed. When resumed is nonzero it prints that much as already downloaded, and it tests free space against wanted minus resumed. I could subtract the size of the whole staging folder, but that folder may hold leftovers from other builds or partial files. Only complete files that this manifest needs should count. The "Installing" and "Updating" lines still report the full wanted size. The refusal message now reports the remaining amount, since that is what the check is about. That is a visible change in the message text.

A staged file of the right size but with corrupt contents is probably downloaded again over the same name by Download, which checks the hash. Briefly undercounting in that case is harmless, because the file is replaced in place at roughly the same size. Partial files of the wrong length count as 0 and keep the old, cautious behaviour. Progress still totals wanted, so the bar is unchanged.

Take wanted at 3 GiB, with 2 GiB already staged and 2.5 GiB free. Today 2.5 GiB is less than 4 GiB, so the run throws "Not enough disk space". With the change, needed is 1 GiB, 2.5 GiB is not less than 2 GiB, and the download resumes. With nothing staged, resumed is 0 and behaviour is identical to today. A test should pin both cases, plus a staged file of the wrong length counting as nothing.

@@ -60,11 +60,20 @@
                 : $"Updating to {Describe(manifest)}: {stale.Count} of {manifest.Files.Count} files changed, {Sizes.Text(wanted)}.");
 
             Directory.CreateDirectory(this.staging);
+            // Complete staged files left by an interrupted run already take their space, so only
+            // the rest of the download counts against what is free.
+            long resumed = files.Sum(f => StagedSize(f));
+            if (resumed > 0)
+            {
+                Console.WriteLine($"Resuming: {Sizes.Text(resumed)} already downloaded.");
+            }
+
+            long needed = wanted - resumed;
             long free = new DriveInfo(Path.GetFullPath(this.staging)).AvailableFreeSpace;
-            // Keeps 1 GiB spare on top of the download: 3 GB wanted needs at least 4 GB free.
-            if (free < wanted + 1024L * 1024 * 1024)
-            {
-                throw new LauncherException($"Not enough disk space: the update needs {Sizes.Text(wanted)} and {Sizes.Text(free)} is free.");
+            // Keeps 1 GiB spare on top of what remains: 3 GB still needed needs at least 4 GB free.
+            if (free < needed + 1024L * 1024 * 1024)
+            {
+                throw new LauncherException($"Not enough disk space: the update needs {Sizes.Text(needed)} and {Sizes.Text(free)} is free.");
             }
 
             using Progress progress = new Progress("Downloading", wanted, true);
@@ -275,6 +284,13 @@
         return Inside(this.staging, sha256);
     }
 
+    // The size of a complete staged copy of the file, or 0 when none of the right size is staged.
+    private long StagedSize(ManifestFile file)
+    {
+        var info = new FileInfo(Staged(file.Sha256));
+        return info.Exists && info.Length == file.Size ? info.Length : 0;
+    }
+
     // Resolves a path against a folder, refusing anything that leads out of it.
     private static string Inside(string folder, string path)
     {
